An add-animation action can carry only one animation. Putting several animations into the same library group therefore takes one action per animation, and each of them refreshes the view on its own, although only the last refresh matters.

It should be possible to create a single action with a group and several animations. Running it should append them to that group in the given order and refresh the view once. If there are no animations to add, it should not refresh at all. Creating the action with a single animation must keep working exactly as it does today.

The action holds a group index and one StripSceneEntry in the animation field. The constructor clones the caller's entry into that field, and Execute looks up the group, adds the stored instance to its Animations and then refreshes either the shell window's active view or the last opened window. That fits a single addition, but the one-entry limit is built into the field, so nothing in the class can express "add these four to this group".

The cost shows when a caller has a batch. Take group 2 and entries A, B and C. Under the present lines that means three actions, each with its own lookup of Groups[2], one Add and one pass through the refresh branch. The group ends up with A, B, C at its end, but the view is asked to refresh after A and again after B, in states nobody needs to see. With one action holding all three, there is one lookup, three Adds in the same order and a single refresh once the group is complete.

I know that existing callers already combine this action with another one through MultiCommand2, so wrapping several single additions is possible today. That groups the commands, but it does not remove the repeated refresh, because each inner Execute still ends with its own. A flag to suppress the refresh would be another way, but then every caller has to work out which action is the last one and set the flag correctly. Letting the action own the whole batch puts that knowledge where the refresh happens.

So the single field becomes a list, and a third public constructor takes the group and a sequence of entries. The existing constructor keeps its signature and simply puts its one clone into the list. I prefer one storage shape to a single field beside an optional list, since Copy, Clear and Execute then have one case to handle. For a call with one entry, Execute goes round the loop once and refreshes once, which is what happens now.

Overload choice needs a look. Callers pass a selected index or group index and a freshly built StripSceneEntry, and that argument matches the existing parameter exactly, so they keep binding to the same constructor. Only a bare null literal as the second argument would become ambiguous, and such a call already fails today when entry.Clone() runs, so no working call is lost.

The cloning rule has to carry over. Today the action holds its own clone, so later changes to the caller's entry do not reach it through that reference. The new constructor does the same for each element and walks the sequence once, right there, so a lazily evaluated sequence is not read again at execution time. It also means that a bad element, such as a null in the middle, throws while the action is being built, before the library has been touched.

Copy and Clear interact in a way that matters once the storage is a list. Copy shares the stored instance today, and I keep that by sharing the list, which nothing changes after construction. But Clear must then assign a new empty list and not empty the current one. If it emptied the shared list, clearing one action would silently drain every copy made from it. Setting the field to null on Clear, as now, has no such effect, so this is a trap the new shape would introduce, and it deserves a comment beside the assignment.

A sequence may be empty, which the single form cannot be. In that case nothing is added and there is nothing new to draw, so Execute returns before the refresh. I put that check after the group lookup on purpose: an action left with group index -1 by the default constructor or by Clear still throws at Groups[groupIndex], as it does now, and does not turn into a quiet no-op.

TypeName stays "AddLibAnim" and ActionType is unaffected, since a batch is still the same kind of library edit. How undo treats the action lies outside this class; it probably works from the library state and not from the number of entries, but that should be checked before callers are moved over to batches.

Tests should pin down that three entries land at the end of the group in the order given with exactly one refresh, and that one entry through the old constructor gives one addition and one refresh. They should also cover an empty sequence leaving both the group and the view alone, changes to the caller's entries or source list after construction having no influence on which clones get added, and a clone of a batch action still adding all its entries after the source action has been cleared. The last one guards the shared list directly.

@@ -1,17 +1,19 @@
+using System.Collections.Generic;
 using LSS.GUI.NewDesign.Shell;
 
 /// <summary>
-/// Додає анімацію в бібліотеку.
+/// Додає одну або кілька анімацій в бібліотеку.
 /// </summary>
 public sealed class AddLibraryAnimationAction : CommandBase2
 {
     private int groupIndex = -1;
 
     /// <summary>
-    /// Holds a clone made in the constructor rather than the caller's entry. Copy shares this
-    /// instance and does not clone it again.
+    /// Holds clones made in the constructor rather than the caller's entries, in the order in
+    /// which they are added to the group. Copy shares this list and does not clone the entries
+    /// again, so the list must not be changed once the constructor has filled it.
     /// </summary>
-    private StripSceneEntry animation;
+    private List<StripSceneEntry> animations = new List<StripSceneEntry>();
 
     public AddLibraryAnimationAction()
     {
@@ -23,7 +25,23 @@
     public AddLibraryAnimationAction(int group, StripSceneEntry entry)
     {
         groupIndex = group;
-        animation = entry.Clone();
+        animations.Add(entry.Clone());
+    }
+
+    /// <summary>
+    /// Додає кілька анімацій в одну групу бібліотеки у заданому порядку.
+    /// </summary>
+    /// <remarks>
+    /// The sequence is read once, here, and every entry is cloned. The view is refreshed once for
+    /// the whole set when the action is executed.
+    /// </remarks>
+    public AddLibraryAnimationAction(int group, IEnumerable<StripSceneEntry> entries)
+    {
+        groupIndex = group;
+        foreach (StripSceneEntry entry in entries)
+        {
+            animations.Add(entry.Clone());
+        }
     }
 
     /// <summary>
@@ -42,7 +60,9 @@
     public override void Clear()
     {
         groupIndex = -1;
-        animation = null;
+        // A new list is assigned instead of emptying the current one, which may be shared with
+        // copies of this action.
+        animations = new List<StripSceneEntry>();
     }
 
     /// <summary>
@@ -53,7 +73,7 @@
         Clear();
         AddLibraryAnimationAction obj = (AddLibraryAnimationAction)action;
         groupIndex = obj.groupIndex;
-        animation = obj.animation;
+        animations = obj.animations;
     }
 
     /// <summary>
@@ -74,11 +94,19 @@
         // groupIndex must be a valid index into Groups. The -1 left by the default constructor or
         // by Clear throws.
         EffectGroup obj = model.Library.Groups[groupIndex];
-        // The stored instance itself is added, not a fresh copy.
-        obj.Animations.Add(animation);
+        // An empty set changes nothing, so there is nothing to redraw.
+        if (animations.Count == 0)
+        {
+            return;
+        }
+        // The stored instances themselves are added, not fresh copies.
+        foreach (StripSceneEntry animation in animations)
+        {
+            obj.Animations.Add(animation);
+        }
         ShellWindow newShellWindow = model.NewShellWindow;
-        // The new shell window takes precedence. The last opened window is redrawn only when there
-        // is no shell window.
+        // The view is refreshed once, after all animations are in the group. The new shell window
+        // takes precedence. The last opened window is redrawn only when there is no shell window.
         if (newShellWindow != null)
         {
             newShellWindow.ActiveView?.Refresh();
